When a language is loaded for the maintenance form, an item without a translation silently keeps its earlier text, and a load that fails during construction is swallowed. Callers cannot tell a full translation from a partial one. Let them ask, after any load, which looked-up items had no translation and whether the load reached its end. Displayed texts and exception behaviour must stay as they are.

GetInfoForLanguage runs a series of lookups through GetValueForLanguage, which replaces a text only when TranslateClassName returns something other than null. A null result leaves the text alone and leaves no trace. During construction there is a second silent path: the catch block around the load is empty, so a failure there looks just like a load that found nothing to replace. The maintenance form builds the object and copies its texts straight into its menus and buttons, so a gap only shows up as a label in the wrong language.

The helper is the one place that knows both the key and the result, so I record the gap there, in an else branch beside the existing null test. Comparing texts before and after a load would be weaker, because a translation can legitimately equal the text it replaces. An empty string is non-null, is accepted as a value today, and therefore counts as translated. I report the key exactly as it is passed to the lookup, since that is what someone has to search for in the language data.

A list of keys alone would mislead when a lookup throws: the keys after the failure are never tried, so a short or empty list could pass for a good result. That is why I pair it with a flag that turns true only after the last lookup, the one for TSMIMBACKFLOW_TEXT. Both are reset as the first step of GetInfoForLanguage, before the manager is fetched, so a reload that fails immediately does not show the previous language's outcome. I leave the exceptions themselves alone: the constructor still ignores them and a direct call still passes them on.

Take a language where only the TSMIMBACKFLOW_TEXT lookup returns null. Under the present lines tSMIMBackFlow_text keeps its value and nothing else happens. Under the new ones it keeps the same value, the list holds that single key, and the flag is true. If the TSBTNAGITATION_TEXT lookup throws instead, the texts behave as they do now, the flag stays false, and neither that key nor the one after it is listed, because neither produced a null result. The caller gets a copy of the list as an array, so changing it cannot disturb the object's own record.

A test should pin down a load with no gaps, one with a null result, one with an empty string, and one that throws partway, plus a second load on the same object to prove that old keys are cleared. It still has to be checked that the language manager really returns null for an unknown key; if it returns some placeholder text, that item would count as translated, just as the existing null test already treats it.

@@ -8,6 +8,7 @@
  * class name, and looks up the keys one by one.
  */
 using System;
+using System.Collections.Generic;
 using SollaTra.Systems.PublicManager;
 
 namespace SollaTra.Language
@@ -261,12 +262,37 @@
             catch
             { }
         }
+
+        private readonly List<string> untranslatedKeys = new List<string>();
+        /// <summary>
+        /// Item keys whose lookup returned no translation in the latest load, in lookup order and
+        /// exactly as they were looked up. Keys that were never reached because the load failed
+        /// are not included, so check IsLoadCompleted as well.
+        /// </summary>
+        public string[] UntranslatedKeys
+        {
+            get { return untranslatedKeys.ToArray(); }
+        }
+
+        private bool isLoadCompleted;
+        /// <summary>
+        /// True when the latest load went through every lookup without an exception.
+        /// </summary>
+        public bool IsLoadCompleted
+        {
+            get { return isLoadCompleted; }
+        }
+
         /// <summary>
         /// Get Language
         /// </summary>
         /// <param name="languageID">Language</param>
         public void GetInfoForLanguage(int languageID)
         {
+            // Reset first, so a failing load never shows the outcome of the previous one.
+            untranslatedKeys.Clear();
+            isLoadCompleted = false;
+
             // The manager comes from LanguageInstance with LanguageConfig's job project and form
             // unit values, while the path comes from ConfigurationMain. It is fetched on every
             // call instead of being stored in a field.
@@ -305,18 +331,23 @@
             GetValueForLanguage(lang, BTNHIDE_TEXT, ref btnHide_text);
             GetValueForLanguage(lang, TSBTNAGITATION_TEXT, ref tSBtnAgitation_text);
             GetValueForLanguage(lang, TSMIMBACKFLOW_TEXT, ref tSMIMBackFlow_text);
+
+            isLoadCompleted = true;
         }
 
         /// <summary>
         /// Only a non-null result replaces the field, and a non-null empty string also does. On
         /// reload for a second language ID, any key that language lacks keeps the text from the
-        /// previous language instead of reverting to English.
+        /// previous language instead of reverting to English. Such a key is recorded in
+        /// UntranslatedKeys.
         /// </summary>
         private void GetValueForLanguage(LanguageManager lang, string key, ref string value)
         {
             string result = lang.TranslateClassName(key);
             if (result != null)
                 value = result;
+            else
+                untranslatedKeys.Add(key);
         }
 
     }
